The request-line and header parsers carry the same boilerplate several times. Content-Length, Host and Referer each wrap their conversion in an identical try/catch that turns any failure into a 400 with a fixed message. The request-line and header readers each start with the same two checks on the reader's underlying stream. The copies make the parsers harder to read, and a new header parser or a change to how bad input is reported has to be repeated by hand. The wanted outcome is one shared path for each pattern. Status codes, messages, inner exceptions and the order of checks must not change.

Three of the header parsers follow one template. ParseContentLength, ParseHost and ParseReferer each open a try block around a single conversion: long.Parse(header), new Uri(value) or new Uri(header). They assign the result to a property on the request. Each catches Exception and throws HttpParseException with HttpStatusCode.BadRequest, a message fixed to that header, and the caught exception as the inner one. Only the conversion, the target property and the message text differ. Everything else is the same eight or nine lines of scaffolding, written three times.

The second copy is in the stream checks. ParseRequestLine and ParseHeaders both begin with the same pair of guards. They throw ArgumentException with "The underlying stream is null." when reader.BaseStream is null, and "The underlying stream could not be read." when it cannot read. Both use "reader" as the parameter name. The texts match character for character. If one copy is changed and the other is not, the two parse phases start reporting the same setup problem differently.

For the try/catch pattern I want one generic helper. It takes a Func<T> for the conversion and the message to use, runs the conversion, returns the result, and wraps any exception in the same BadRequest HttpParseException. Each parser then reduces to one assignment: request.ContentLength64, request.Url or request.UrlReferrer set from the helper's result. Func and the lambdas need nothing beyond System, which is already imported, and the file already uses query syntax, so lambdas match its style. The helper catches Exception, as all three current catch blocks do, so no exception type that was wrapped before escapes now.

I consider two other shapes and reject them. A Uri-only helper would cover Host and Referer but leave Content-Length with its own copy. The template is about conversion failures, not about URIs. ParseContentType also has a try/catch, but it catches only ArgumentException from Encoding.GetEncoding. Widening that to every exception would change behaviour, so it stays as it is. ReadContent wraps a whole multi-step read loop and sets InputStream as a side effect. Forcing it through a value-returning helper would make it harder to follow, so it stays too.

One subtle shift: today the property assignment itself sits inside the try, and afterwards only the conversion does. If a setter on HttpRequest threw, that exception would no longer become a 400. ContentLength64, Url and UrlReferrer are probably plain properties that never throw, so the effect should be nil, but a test should still check that they hold the parsed values.

For the stream checks, a small helper takes the StreamReader and performs the two checks in the same order with the same texts. The ArgumentException parameter name stays "reader", which now names the helper's own parameter and still names the reader passed by each caller. ParseRequestLine and ParseHeaders call it first, so the checks still run before any ReadLine. I put the helper just before ParseHeaders and the conversion helper just before ParseContentLength, next to the code that uses them.

Worked examples. A header line "Content-Length: abc" gives value "abc". Today long.Parse throws FormatException inside the try and the catch rethrows as BadRequest with "The header line Content-Length was unable to parse.". Afterwards the lambda throws the same FormatException inside the helper's try, and the helper rethrows with the same status, message and inner exception. "Content-Length: 42" returns 42 from the helper and ContentLength64 becomes 42, as before. A Referer of "no scheme here" makes new Uri throw UriFormatException. Today and afterwards that becomes a 400 with "The header line Referrer was invalid.". For "Host: localhost:8080" with RawUrl "/a", the value "http://localhost:8080/a" is still built with the StringBuilder. The helper only wraps the final new Uri(value), and Url ends up as that URI.

The comment in ParseContentLength on empty, overflowing and negative values stays true. An empty or overflowing value still throws inside the conversion and becomes a 400. A negative value still parses, and Build still skips the body. I keep that comment and re-indent it above the single assignment.

Tests should check that each of the three headers still reports BadRequest with its own message and the original exception as InnerException for a malformed value. Valid values must still land in ContentLength64, Url and UrlReferrer. Both phases must still throw ArgumentException with parameter name "reader" and the two existing messages when handed a reader over an unreadable stream.

@@ -52,19 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one header conversion and turns any exception it throws into a 400 carrying the
+        /// given message, with the original exception kept as the inner one.
+        /// </summary>
+        private static T ParseOrBadRequest<T>(Func<T> parse, string message)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                throw new HttpParseException(HttpStatusCode.BadRequest, message, ex);
+            }
+        }
+
         private static void ParseContentLength(string header, HttpRequest request)
         {
-            try
-            {
-                // Any parse failure, including an empty or overflowing value, becomes a 400; a
-                // negative number parses and is then treated as no body, because Build reads only
-                // when the length is above zero.
-                request.ContentLength64 = long.Parse(header);
-            }
-            catch (Exception ex)
-            {
-                throw new HttpParseException(HttpStatusCode.BadRequest, "The header line Content-Length was unable to parse.", ex);
-            }
+            // Any parse failure, including an empty or overflowing value, becomes a 400; a
+            // negative number parses and is then treated as no body, because Build reads only
+            // when the length is above zero.
+            request.ContentLength64 = ParseOrBadRequest(() => long.Parse(header), "The header line Content-Length was unable to parse.");
         }
 
         private static void ParseContentType(string header, HttpRequest request)
@@ -110,26 +119,12 @@
             url.Append(header);
             url.Append(request.RawUrl);
             var value = url.ToString();
-            try
-            {
-                request.Url = new Uri(value);
-            }
-            catch (Exception ex)
-            {
-                throw new HttpParseException(HttpStatusCode.BadRequest, "The header line Host was invalid.", ex);
-            }
+            request.Url = ParseOrBadRequest(() => new Uri(value), "The header line Host was invalid.");
         }
 
         private static void ParseReferer(string header, HttpRequest request)
         {
-            try
-            {
-                request.UrlReferrer = new Uri(header);
-            }
-            catch (Exception ex)
-            {
-                throw new HttpParseException(HttpStatusCode.BadRequest, "The header line Referrer was invalid.", ex);
-            }
+            request.UrlReferrer = ParseOrBadRequest(() => new Uri(header), "The header line Referrer was invalid.");
         }
 
         private static void ParseUserAgent(string header, HttpRequest request)
@@ -155,11 +150,7 @@
         /// </summary>
         private static void ParseRequestLine(StreamReader reader, HttpRequest request)
         {
-            if (reader.BaseStream == null)
-                throw new ArgumentException("The underlying stream is null.", "reader");
-
-            if (!reader.BaseStream.CanRead)
-                throw new ArgumentException("The underlying stream could not be read.", "reader");
+            EnsureReadable(reader);
 
             var requestLine = reader.ReadLine();
             if (string.IsNullOrEmpty(requestLine))
@@ -235,13 +226,18 @@
             return result;
         }
 
-        private static void ParseHeaders(StreamReader reader, HttpRequest request)
+        private static void EnsureReadable(StreamReader reader)
         {
             if (reader.BaseStream == null)
                 throw new ArgumentException("The underlying stream is null.", "reader");
 
             if (!reader.BaseStream.CanRead)
                 throw new ArgumentException("The underlying stream could not be read.", "reader");
+        }
+
+        private static void ParseHeaders(StreamReader reader, HttpRequest request)
+        {
+            EnsureReadable(reader);
 
             string headerLine;
             // Stops at the blank line ending the header block or when ReadLine returns null at
